When two items passed to `Zip` have the same `ArchiveEntryName`, the archive gets two entries under one name. Common extractors then fail on the second entry or overwrite the first, so the data of one item is lost without warning.

Every file entry in an archive should have its own name, also when names differ only in case. The first item keeps its name and later ones get a number before the extension, as in `report (2).csv`. Such a number must never take a name that another item asks for. Repeated folder entries and names that are already unique should stay as they are.

The loop in `Zip` passes `zip.ArchiveEntryName` straight to `CreateEntry` for each item, and the comment above that call admits that duplicate entry names are not rejected. An archive in Create mode simply appends entries, so two items called `report.csv` become two entries called `report.csv`. The write succeeds and nothing signals a problem.

The damage appears when somebody reads the archive. `ZipFile.ExtractToDirectory` without an overwrite option throws an `IOException` when the second file meets the first, and a tool that overwrites leaves only one of them. `GetEntry` returns a single entry for a name, so the other is easy to miss. Since this code chooses what goes into the archive, it is the right place to guarantee distinct names.

I could throw an `ArgumentException` on a repeated name, but that would turn a call that completes today into a failure, and the caller would get no archive at all. Dropping or merging items would lose data, which is the very fault I want to remove. Numbering the later items keeps all the bytes and leaves the first item under the name it asked for. A unique name passes through untouched, so an archive without collisions gets the same entry names in the same order as now.

The subtle case is a generated name that collides with a real one. Take the items `report.csv`, `report.csv` and `report (2).csv`. Today the entries carry exactly those three names, with one repeated. If I only remembered the names already written, the second item would take `report (2).csv` and the third, which was unique, would have to be renamed. I therefore collect all requested names first and let a candidate through only if nobody requested it and nobody has used it. The result is `report.csv`, `report (3).csv`, `report (2).csv`. This means walking `zipInfo` twice, which is reasonable for an `IReadOnlyCollection<ZipInfo>`.

I compare names with `StringComparer.OrdinalIgnoreCase`. `Report.csv` and `report.csv` are different strings to the archive, but they land on the same file on a case-insensitive file system such as the usual Windows one. With the new comparison the second becomes `report (2).csv`. Someone who extracts only on a case-sensitive system will see a number that was not strictly needed, and I accept that in exchange for an archive that unpacks safely in both places.

The number has to go in front of the extension of the last path segment, not simply before the last dot. For `v1.2/readme` the only dot belongs to the folder, so a second item must become `v1.2/readme (2)` and stay in the same folder. A name such as `.config` has its dot at the start of the segment, so I treat it as having no extension and get `.config (2)`. A name that ends in a separator, such as `logs/`, stands for a folder. Repeating it does no harm on extraction, whereas numbering it would invent a file inside that folder, so I return it as it is.

The numbering loop has no upper bound, but it always ends, because both sets are finite and each round tries a new number. It restarts at 2 for every duplicate, which is wasteful only when a great many items share one name. I collect the names inside the using blocks, just before writing, so the file is still opened before the items are looked at. The installer registers `StreamZipper` as the transient `IStreamZipper`, and that registration is unaffected because the new work sits in the loop and a private method.

Tests should pin the names passed to `CreateEntry`, in order, for the three-item example, for the pair that differs only in case, for `v1.2/readme` twice and for `logs/` twice. One test should also check that each item's bytes reach the stream of its own entry, and another that a set of unique names arrives unchanged. The comments that describe the entries and the duplicate names need to match the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Writes in-memory byte arrays as entries of a new zip file. Zip first normalizes the target name,
  * then opens a create-mode file stream and an archive over it through the injected factories, and
- * writes each ZipInfo's bytes into its own entry with fastest compression. The nested using blocks
+ * writes each ZipInfo's bytes into its own entry with fastest compression. Repeated file entry names
+ * are numbered, so that no item hides another when the zip is extracted. The nested using blocks
  * dispose the archive before the file stream, so the zip directory is written while the stream is
  * still open.
  */
@@ -32,16 +33,59 @@
             using (var fileStream = fileStreamFactory.Create(pathFileName, global::System.IO.FileMode.Create))
             using (var zipArchive = zipArchiveFactory.Create(fileStream, ZipArchiveMode.Create))
             {
+                // Case is ignored, because names that differ only in case collide when the archive
+                // is extracted on a case-insensitive file system.
+                var requestedNames = new HashSet<string>(global::System.StringComparer.OrdinalIgnoreCase);
                 foreach (var zip in zipInfo)
                 {
+                    requestedNames.Add(zip.ArchiveEntryName);
+                }
+
+                var writtenNames = new HashSet<string>(global::System.StringComparer.OrdinalIgnoreCase);
+                foreach (var zip in zipInfo)
+                {
+                    var entryName = GetUniqueEntryName(zip.ArchiveEntryName, requestedNames, writtenNames);
                     // Each entry stream is closed before the next CreateEntry, because an archive
-                    // in Create mode allows only one open entry at a time. Duplicate entry names
-                    // are not rejected.
-                    using (var zipEntryStream = zipArchive.CreateEntry(zip.ArchiveEntryName, CompressionLevel.Fastest).Open())
+                    // in Create mode allows only one open entry at a time.
+                    using (var zipEntryStream = zipArchive.CreateEntry(entryName, CompressionLevel.Fastest).Open())
                     {
                         var bytes = zip.Bytes;
                         zipEntryStream.Write(bytes, 0, bytes.Length);
                     }
+                }
+            }
+        }
+
+        private string GetUniqueEntryName(string entryName, HashSet<string> requestedNames, HashSet<string> writtenNames)
+        {
+            if (writtenNames.Add(entryName))
+            {
+                return entryName;
+            }
+
+            var segmentStart = entryName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            if (segmentStart == entryName.Length)
+            {
+                // A name that ends in a separator stands for a folder, which may repeat.
+                return entryName;
+            }
+
+            // Only a dot inside the last segment, and not at its start, begins an extension.
+            var extensionStart = entryName.LastIndexOf('.');
+            if (extensionStart <= segmentStart)
+            {
+                extensionStart = entryName.Length;
+            }
+
+            var stem = entryName.Substring(0, extensionStart);
+            var extension = entryName.Substring(extensionStart);
+            for (var number = FirstDuplicateNumber; ; number++)
+            {
+                // A name that another item asks for is left to that item.
+                var candidate = $"{stem} ({number}){extension}";
+                if (!requestedNames.Contains(candidate) && writtenNames.Add(candidate))
+                {
+                    return candidate;
                 }
             }
         }
@@ -70,5 +114,6 @@
         private readonly IFileStreamFactory fileStreamFactory;
         private readonly IZipArchiveFactory zipArchiveFactory;
         const string ZipFileExtension = ".zip";
+        const int FirstDuplicateNumber = 2;
     }
 }
